The sheet list's sendBranchNo filter matches by prefix, so asking for one sending branch also brings in every branch whose number begins the same way. Reviewers need to narrow to a single branch. Let requests send an optional boolean sendBranchExact; requests without it must behave as now.

CreateWhereExpression narrows the list by sending branch once sendBranchNo is non-empty. For input longer than four characters it adds StartsWith(branchNo.Trim()) on branch_no, and shorter input goes to the else branch, which probably does a prefix match too. That suits picking a branch together with the ones numbered beneath it, but it gives no way to ask for the parent alone. With sendBranchNo "00010", sheets stored under "00010" and under "0001001" both come back.

I don't want to turn the prefix match into equality, because existing screens probably rely on a parent number pulling in its sub-branches. Guessing from the length is no better: the check against four already decides whether input is trimmed, and a long number can still be a parent. An explicit request key leaves the choice with the caller. I read sendBranchExact in the same place as the branch number, since it means nothing without one, and test it ahead of the length check so that it applies to short and long numbers alike.

With "00010" and sendBranchExact true, the condition becomes branch_no == "00010", so "0001001" drops out. With the key missing, JSON null or false, the same request falls through to the length check and still returns both. I trim the number into a local before building the expression, so " 00010 " also finds "00010" and the query only compares against a plain value. A number made only of blanks in exact mode trims to an empty string, which should match no real branch. A value that cannot be read as a boolean makes ToObject throw; how that reaches the client depends on the base controller and still has to be checked.

The comment on the long-number case has to say that it now applies only without the exact option, and a summary on the method should document both keys, because nothing else there tells a client author about them. A test should pin down a parent and a sub-branch under the same prefix: both returned without the key and with false, only the parent with true, once for a number of up to four characters and once for a longer one.

@@ -92,6 +92,11 @@
             return orderField;
         }
 
+        /// <summary>
+        /// Builds the list conditions. sendBranchNo narrows the list by sending branch and matches
+        /// by prefix unless the optional boolean sendBranchExact is true, in which case only that
+        /// one branch is matched.
+        /// </summary>
         protected override List<Expression<Func<t_im_sheet_master, bool>>> CreateWhereExpression(JObject data)
         {
             // Starts from the base class's conditions, then adds the sheet type and an optional
@@ -106,11 +111,18 @@
                 var branchNo = data["sendBranchNo"].ToObject<string>();
                 if (!string.IsNullOrEmpty(branchNo))
                 {
-                    if (branchNo.Length > 4)
+                    // A missing or JSON null sendBranchExact keeps the prefix match.
+                    bool exactBranch = data["sendBranchExact"] != null && (data["sendBranchExact"].ToObject<bool?>() ?? false);
+                    if (exactBranch)
                     {
-                        // Branch numbers longer than four characters are trimmed, then matched
-                        // against the start of the stored branch_no. Only shorter input reaches
-                        // the else branch.
+                        var exactBranchNo = branchNo.Trim();
+                        exps.Add(e => e.branch_no == exactBranchNo);
+                    }
+                    else if (branchNo.Length > 4)
+                    {
+                        // Without the exact option, branch numbers longer than four characters are
+                        // trimmed, then matched against the start of the stored branch_no. Only
+                        // shorter input reaches the else branch.
                         exps.Add(e => e.branch_no.StartsWith(branchNo.Trim()));
                     }
                     else
